An entity offers two ways to set many properties at once, and neither suits a bound screen. Left alone, it raises change events for every single assignment, so listeners run while it is half filled. With entity events suppressed, the events are lost for good and listeners keep stale values. Callers need a way to hold change notifications back for a stretch of work and have each changed property reported once when it ends. Such stretches may nest, suppression still wins, a property is still announced before its first change, and code that doesn't ask for this sees no difference.

The two methods at the bottom of the class decide everything about change events. OnPropertyChanging and OnPropertyChanged each check SuppressEntityEvents, return if it is set, and otherwise invoke their handler straight away. There is no middle state: a notification either goes out at that moment or is gone.

That is awkward for code that fills or recalculates several properties together. A listener to PropertyChanged runs after the first assignment, when the other values are still old, and runs again after each later one. Turning on SuppressEntityEvents avoids the noise, but since OnPropertyChanged returns without recording the name, nobody can tell afterwards what a listener missed. The caller would have to remember the names and raise the events by hand, and OnPropertyChanged is protected, so ordinary callers cannot even do that.

One option is to make SuppressEntityEvents itself remember names and replay them when it goes back to false. I reject that, because its meaning today is that the entity raises no change events, and loading code probably relies on those events never arriving. The deferral therefore has to be a separate thing that callers opt into, with suppression keeping priority over it.

For the shape of the call I want DeferEntityEvents to return an IDisposable, so that a using block marks the stretch. A begin and end pair would also work, but an exception between the two calls would leave the entity silent for the rest of its life. With a disposable, the pending events go out even when the block is left by an exception, which is right, because the properties assigned before the failure really did change.

PropertyChanged is the easy half. While deferral is on, OnPropertyChanged notes the name if it is not already noted and returns. When the outermost deferral is disposed, each noted name is raised once, in the order in which the properties first changed. A plain List of strings keeps that order, copes with a null property name, and is small enough that a linear Contains does not matter for a table's columns.

PropertyChanging cannot be held back in the same way, because an event that says a value is about to change is worthless after the fact. So it still fires immediately, but only for the first change of each property within the stretch. A listener that captures the old value then gets the value from before the whole batch, which pairs properly with the single PropertyChanged at the end.

There is a subtlety in when the name counts as announced. A PropertyChanging handler may throw to refuse a value, and a caller may catch that and try another value inside the same block. If the name were noted before the handler ran, the second attempt would slip through without being announced. Noting it only after the handler returns keeps the refusal working on every attempt.

Take a stretch in which OnPropertyChanging and OnPropertyChanged are called as a pair for "Name", again for "Name", and then for "City", with one listener on each event. Under the present lines that is six events: changing and changed for Name, the same two again, then changing and changed for City. Inside a deferral it becomes four: changing Name, changing City, and at disposal changed Name and changed City. With SuppressEntityEvents true throughout, both the present and the new lines give none.

Nesting needs a depth count, since a helper method may defer on an entity whose caller already does. Only the step back to zero raises anything. The object handed out must also tolerate a second Dispose, because otherwise a double call would lower the count twice and end somebody else's outer deferral early. It drops its reference to the entity on the first call and does nothing on later ones.

Handlers that run at the end can do anything, including assigning properties or starting a new deferral. I therefore take the list of names into a local and clear the fields before raising the first event. An assignment made by a handler is then raised at once, as it is today, and a new deferral begins with empty lists instead of changing the one being walked. If a handler throws, the remaining names are not raised, but the entity is already out of deferral and not stuck in it.

Suppression and deferral meet in two spots. A change made while SuppressEntityEvents is true is not noted, because the check stays first in both methods, so it is not reported later. And if suppression is on when the outer deferral ends, the pending names are dropped, which agrees with the property's stated meaning. I check it before each name, because a handler could switch it on halfway.

The events at the end should go through a small private method that only invokes the handler, and not through OnPropertyChanged. That method is virtual, and EntityBase derives from this class along with, probably, the generated entities, so an override may do its own work for each change. Overrides already run at the time of each assignment; calling the virtual method again at the end would run them twice. The deferral postpones only the public event.

The new fields must be marked NonSerialized, like isEntityTracked beside them. The class is Serializable, and a deferral belongs to a running block of code, not to the data; a copy deserialized in the middle of one would otherwise wait for a Dispose that never comes. It also leaves the set of serialized fields as it is. The public flag that tells whether events are deferred carries the same Browsable and XmlIgnore attributes as its neighbours, so that it does not turn up as a column in a bound grid.

Tests should pin the four-event sequence above and its order, that listeners to PropertyChanged hear nothing before disposal, that an inner deferral raises nothing on its own, and that a second Dispose has no effect. They should also cover suppression during part of a stretch and at its end, a refused value followed by a second attempt, and a handler that assigns a property while the pending events go out. A last case without any deferral should show both events still firing on every call. The comments on the two events and on SuppressEntityEvents need a word about this too, since a reader choosing between suppressing and deferring will start there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using MeltaRex.NetTiers.Entities.Validation;
@@ -23,14 +24,26 @@
 		[NonSerialized]
 		private bool isEntityTracked;
 
-		/// <summary>
-		/// Occurs when a property value is changing.
+		// The number of deferrals that have not ended yet.
+		[NonSerialized]
+		private int deferralDepth;
+		// The properties whose PropertyChanging event was already raised during the current deferral.
+		[NonSerialized]
+		private List<string> announcedProperties;
+		// The properties whose PropertyChanged event waits for the end of the current deferral.
+		[NonSerialized]
+		private List<string> changedProperties;
+
+		/// <summary>
+		/// Occurs when a property value is changing. While entity events are deferred, it occurs only before the
+		/// first change of each property.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Occurs when a property value has changed.
+		/// Occurs when a property value has changed. While entity events are deferred, it is held back and then occurs
+		/// once for each changed property.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -94,7 +107,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the entity raises no change events.
+		/// Gets a value indicating whether a deferral started by <see cref="DeferEntityEvents"/> is still open.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public bool IsDeferringEntityEvents
+		{
+			get { return this.deferralDepth > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the entity raises no change events. Suppressed events are lost:
+		/// use <see cref="DeferEntityEvents"/> to receive them later.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public bool SuppressEntityEvents
@@ -169,6 +192,42 @@
 		public abstract bool IsPropertyChanged(string columnName);
 
 		/// <summary>
+		/// Holds back <see cref="PropertyChanged"/> until the returned object is disposed, then raises it once for each
+		/// property that changed, in the order of their first changes. Deferrals can be nested: the events are raised
+		/// when the outermost one ends. Events that are suppressed are not raised later.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferEntityEvents()
+		{
+			if (this.deferralDepth == 0)
+			{
+				this.announcedProperties = new List<string>();
+				this.changedProperties = new List<string>();
+			}
+			this.deferralDepth++;
+			return new EntityEventDeferral(this);
+		}
+
+		/// <summary>
+		/// Ends one deferral and raises the events held back if it was the outermost one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			this.deferralDepth--;
+			if (this.deferralDepth > 0) return;
+
+			// The handlers may change properties or start a new deferral, so the fields are cleared first.
+			List<string> propertyNames = this.changedProperties;
+			this.announcedProperties = null;
+			this.changedProperties = null;
+			foreach (string propertyName in propertyNames)
+			{
+				if (this.SuppressEntityEvents) return;
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Entities are not ordered by themselves: sort them with their comparer classes.
 		/// </summary>
 		public virtual int CompareTo(object obj)
@@ -177,25 +236,66 @@
 		}
 
 		/// <summary>
-		/// Raises <see cref="PropertyChanging"/> unless entity events are suppressed.
+		/// Raises <see cref="PropertyChanging"/> unless entity events are suppressed, or they are deferred and the
+		/// property was already announced.
 		/// </summary>
 		protected virtual void OnPropertyChanging(string propertyName)
 		{
 			if (this.SuppressEntityEvents) return;
+			if (this.IsDeferringEntityEvents && this.announcedProperties.Contains(propertyName)) return;
 			PropertyChangingEventHandler handler = this.PropertyChanging;
-			if (handler != null)
-				handler(this, new PropertyChangingEventArgs(propertyName));
-		}
-
-		/// <summary>
-		/// Raises <see cref="PropertyChanged"/> unless entity events are suppressed.
+			if (handler == null) return;
+			handler(this, new PropertyChangingEventArgs(propertyName));
+			// Noted only now: a handler that throws to refuse a value must be asked again about the next one.
+			if (this.IsDeferringEntityEvents)
+				this.announcedProperties.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> unless entity events are suppressed, or notes the property for later
+		/// while they are deferred.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			if (this.SuppressEntityEvents) return;
+			if (this.IsDeferringEntityEvents)
+			{
+				if (!this.changedProperties.Contains(propertyName))
+					this.changedProperties.Add(propertyName);
+				return;
+			}
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Invokes the <see cref="PropertyChanged"/> handlers.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Ends a deferral of entity events when it is disposed for the first time.
+		/// </summary>
+		private sealed class EntityEventDeferral : IDisposable
+		{
+			private EntityBaseCore entity;
+
+			public EntityEventDeferral(EntityBaseCore entity)
+			{
+				this.entity = entity;
+			}
+
+			public void Dispose()
+			{
+				if (this.entity == null) return;
+				EntityBaseCore deferred = this.entity;
+				this.entity = null;
+				deferred.EndDeferral();
+			}
+		}
 	}
 }
